The form model exposes cells 41 to 44 as read-only from outside the class: their setters are private, and nothing inside the class ever assigns them. As a result, those four cells can never hold a value.

Code that builds the form cannot fill them in. Loading a saved form from JSON also drops them, even though serializing the form writes them out, so a save-and-load round trip silently empties them.

These cells should be writable in the same way as every other field on the form, so their values are kept and travel with the rest of the data.

The class is a plain data holder. Almost every field is a public string with both a public getter and a public setter. The exceptions are FormCell41Part1, FormCell42Part1, FormCell43Part1 and FormCell44Part1, which are declared with private setters. The comment above them states the consequence: outside code can read them but cannot assign them through the property. The file also says the class has no methods or constructor. That means nothing inside the class could ever use those private setters either.

So the private setter does not protect any derived or computed value. It guarantees the four properties stay at their default, null, for anyone working through the normal property surface.

The practical damage shows up in two places. First, any code that fills the model from a submitted form or from another source simply cannot write these cells. A direct assignment such as model.FormCell41Part1 = "..." does not compile. Such code probably either skips these cells or never got written for them.

Second, the file already imports Newtonsoft.Json, and the model is probably serialized and deserialized with it. Newtonsoft writes any property with a public getter, so the four cells are emitted when a form is saved. When reading, however, it only uses public setters by default. It ignores properties whose setter is private unless they carry an explicit opt-in. The result is an asymmetric round trip: the value goes out but never comes back.

Take a JSON payload of {"FormCell1Part1":"3","FormCell41Part1":"12.50"}. Deserializing it today gives FormCell1Part1 = "3" and FormCell41Part1 = null. With public setters, both come back: "3" and "12.50". Likewise, an instance whose FormCell42Part1 somehow held "0" would serialize that "0" today but lose it on the way back in. With the change it survives.

I considered two narrower options. The first is keeping the private setters and marking each property with the Newtonsoft JsonProperty attribute, which tells the deserializer to use the non-public setter. That repairs the JSON round trip. It does nothing for ordinary code that needs to assign the cells, and that is the more basic gap. The second is a constructor that takes the four values. The class documents itself as having no constructor, and callers probably rely on the implicit parameterless one. A constructor would add surface area only to reach the same result a public setter gives directly.

Since every other cell on this form, including the other numeric ones, is a plain public get/set string, making these four match is both the smallest and the most consistent fix.

Compatibility is straightforward. Widening a setter from private to public breaks no existing reader: every line that reads these properties today still compiles and gets the same values. Nothing outside the class could have assigned them before, so no caller depends on them being unassignable. The property names, their string type and their JSON names stay as they are, so documents already stored keep the same shape. Existing saved JSON that contains these keys will now be read back into the properties instead of being discarded. That is the point of the change, and the only difference a caller will notice.

The comment above the four properties becomes false, because it says outside code cannot assign them. It needs to be rewritten to describe the new state: they are ordinary writable cells like the rest, and nothing in the class validates or computes them. I am not adding an HtmlTagName attribute. Most plain FormCell…Part1 properties carry none, and these four have no reason to differ.

A test should pin down the round trip. Set all four cells to distinct strings, serialize with Newtonsoft, deserialize into a fresh instance, and assert each value comes back unchanged. A second case should deserialize a hand-written JSON object containing only FormCell43Part1 and check that the property is populated while unrelated cells stay null. Null values should also round-trip as null, as they do for the other properties.

@@ -97,13 +97,13 @@
 		[HtmlTagName(ElementTypeEnum.radio)]
         public string RadioFieldXxwlqy { get; set; }
 		/// <summary>
-		/// These four have private setters, so code outside this class can read them but cannot
-		/// assign them through the property.
+		/// These four are ordinary writable cells like the rest of the form, so callers and the
+		/// JSON deserializer can fill them in. Nothing in this class computes or checks them.
 		/// </summary>
-		public string FormCell41Part1 { get; private set; }
-		public string FormCell42Part1 { get; private set; }
-		public string FormCell43Part1 { get; private set; }
-		public string FormCell44Part1 { get; private set; }
+		public string FormCell41Part1 { get; set; }
+		public string FormCell42Part1 { get; set; }
+		public string FormCell43Part1 { get; set; }
+		public string FormCell44Part1 { get; set; }
 		[HtmlTagName(ElementTypeEnum.input)]
         public string TextFieldBhzsm { get; set; }
 		[HtmlTagName(ElementTypeEnum.input)]
